The row-matching part of the platform bill import in YaoPinRuKuFragment is harder to follow than it should be. The case where no local drug matches sits inside the else branch of the several-matches case, next to the enterprise check, and the chosen drug is only settled after all of it. The rule that picks a date format by length is also written out twice, once for each date. Please simplify the matching so each outcome reads plainly, and state the date rule once. Matching results, alert texts and imported values must stay exactly as they are.

For each bill row the import collects the local candidates in rows and then has to reach one of four outcomes: no candidate, one candidate that passes the enterprise check, one that fails it, or several candidates that need narrowing by specification. The present lines handle all four, but the shape hides them. The test for more than one candidate comes first, and its else branch holds both the empty case and the single-match case, so I have to work out that else means zero or one before I can read either.

The second awkward point is how the result travels. When narrowing succeeds, rows is overwritten with mores, only so that the later rows.First() picks the right element. In the single-match branch the same element is fetched into first, and then fetched again as drug once the branches are done. So rows means all candidates in one place and the final answer in another, and one drug goes by two names.

The cleaner order is to treat the empty list as a guard directly after the search. Past that point rows has at least one element, so drug can be taken from it at once. If there are several candidates, drug is replaced by the only specification match. If there is just one, the enterprise check becomes an else if on drug itself. rows then keeps one meaning throughout, and first is no longer needed.

Moving the empty case forward cannot change which alert appears, because a count of zero, one or more than one are mutually exclusive. Each bad row still produces one alert and one continue. The texts stay as literals in their own branches. I did think about a shared message builder, but the specification part sits between the name and the approval number, while the enterprise part comes after the approval number. A helper with optional pieces in two positions would be harder to read than three plain strings, and it would put the exact wording at risk.

The inner condition flips from mores?.Count == 1 with an else to mores.Count != 1 with an early continue. The null-conditional protects against nothing, since FindAll on a list returns an empty list when nothing fits. Zero specification matches and two specification matches both meet the new condition and raise the ambiguity alert, as they do today. That alert must go on listing the specifications of all candidates, and it does, because sor3 is still built from rows and not from mores.

Take three candidates of which exactly one has the bill's specification. Today rows.Count is 3, mores.Count is 1, rows becomes that one-element list and drug is its first element. In the new form drug starts as the first of the three and is then set to mores.First(), which is the same record. If two of the three share the specification, mores.Count is 2, and both forms show all three specifications and skip the row. With no candidates, the present code passes through the else branch to the unmatched alert, and the new code shows that alert before anything calls First().

One asymmetry I keep on purpose: the enterprise comparison applies only to a single direct match, and a drug chosen through specification narrowing is not compared. It would be easy to lose this while flattening, for instance by running the check on drug after both branches, and then some rows accepted today would be refused. Using else if keeps the check tied to the single-match case, and the existing comment that explains it stays with the branch.

The dates are plain duplication. ProduceDate and ValidEndDate each carry the same conditional on a length above 10, under one shared comment. I put that rule in a small private static method that takes the text and returns the format, and both assignments call it. Returning only the format, instead of the converted value, leaves the calls to DateTimeUtil.ConvertToDateTime in place and avoids restating that method's return type in a new signature. The format constants are probably plain strings, given how they are passed, so a string return type should fit.

For the values, 2024-03-01 has 10 characters and gets DateFormatShort in both forms, while 2024-03-01 08:30:00 has 19 and gets DateFormatLong. A missing date fails in both forms when its length is read, so I add no new tolerance there. I also leave matching inside the handler instead of moving it to a method of its own: such a method would need a way to say that the row was already reported, and the caller would still have to test for it and continue.

The handler keeps its name and signature, which matters because CommandFindRuKuData also calls it directly with two nulls. A test should pin the alert text for zero candidates, for an ambiguous specification and for an enterprise mismatch, and confirm that a narrowed match with a different enterprise ID is still accepted. For dates it should cover 10 and 11 characters, the two sides of the boundary. The method is private, so this probably has to go through the import with prepared bill rows.

@@ -25,6 +25,15 @@
     /// </summary>
     public partial class YaoPinRuKuFragment : FragmentList
     {
+        /// <summary>
+        /// The format of a bill date is chosen by length: a value of up to 10 characters uses the
+        /// short format, and anything longer uses the long one.
+        /// </summary>
+        private static string GetBillDateFormat(string date)
+        {
+            return date.Length > 10 ? DateTimeUtil.DateFormatLong : DateTimeUtil.DateFormatShort;
+        }
+
         /// <summary>
         /// Being async void, an exception escaping here would not reach the caller, so both try
         /// blocks turn every failure into a message box.
@@ -67,6 +76,15 @@
                         var rows = dataBaseYao.FindAll(row =>
                             CompanyDrugCompareUtil.CompareDrugName(row.PhysicName, billRow.PhysicName)
                             && CompanyDrugCompareUtil.CompareApprovalNo(row.ApprovalNo, billRow.ApprovalNo));
+                        if (rows.Count == 0)
+                        {
+                            WdMessageBox.Alert(Messager,
+                                "平台导入药品无法匹配到本地药品，名称:" + billRow.PhysicName + ",批准文号:" +
+                                billRow.ApprovalNo + "。");
+                            continue;
+                        }
+
+                        var drug = rows.First();
                         // Several name and approval-number matches are narrowed by specification.
                         // Only exactly one specification match is accepted; for example, three
                         // candidates where two share the bill's specification stay ambiguous and
@@ -76,11 +94,7 @@
                             var mores = rows.FindAll(row =>
                                 CompanyDrugCompareUtil.CompareSpecification(row.Specifications,
                                     billRow.Specification));
-                            if (mores?.Count == 1)
-                            {
-                                rows = mores;
-                            }
-                            else
+                            if (mores.Count != 1)
                             {
                                 // The alert lists the specifications of all candidates, not only
                                 // the close ones.
@@ -90,31 +104,20 @@
                                     sor3 + ",批准文号:" + billRow.ApprovalNo + "。");
                                 continue;
                             }
+                            drug = mores.First();
                         }
-                        else
+                        else if (!string.IsNullOrWhiteSpace(drug.DrugEntBaseInfoId) &&
+                                 !billRow.DrugEntBaseInfoId.Equals(drug.DrugEntBaseInfoId))
                         {
-                            if (rows.Count == 0)
-                            {
-                                WdMessageBox.Alert(Messager,
-                                    "平台导入药品无法匹配到本地药品，名称:" + billRow.PhysicName + ",批准文号:" +
-                                    billRow.ApprovalNo + "。");
-                                continue;
-                            }
-                            var first = rows.First();
                             // The enterprise check applies only to a single direct match whose
                             // local record has an enterprise ID. A row resolved through
                             // specification narrowing is not checked.
-                            if (!string.IsNullOrWhiteSpace(first.DrugEntBaseInfoId) &&
-                                !billRow.DrugEntBaseInfoId.Equals(first.DrugEntBaseInfoId))
-                            {
-                                WdMessageBox.Alert(Messager,
-                                    "营销企业与平台导入药品不匹配，请先维护本地药品，名称:" + billRow.PhysicName + ",批准文号:" +
-                                    billRow.ApprovalNo + ",营销企业:" + billRow.DrugEntBaseInfoId + "。");
-                                continue;
-                            }
+                            WdMessageBox.Alert(Messager,
+                                "营销企业与平台导入药品不匹配，请先维护本地药品，名称:" + billRow.PhysicName + ",批准文号:" +
+                                billRow.ApprovalNo + ",营销企业:" + billRow.DrugEntBaseInfoId + "。");
+                            continue;
                         }
 
-                        var drug = rows.First();
                         var physic = await ServiceRequestV2.Get("api/yaoku/physic/info")
                             .Arg("drugGoodsId", drug.RecordID)
                             .Arg("ybCode", id)
@@ -132,18 +135,10 @@
                         if (billRow.PkgUnitDesc.Equals(physic.PkgUnitDesc))
                             item.LeastPkgAmount = billRow.LeastPkgAmount;
                         item.ProduceBatchNo = billRow.ProduceBatchNo;
-                        // The format is chosen by length: a value of up to 10 characters uses the
-                        // short format, and anything longer uses the long one.
                         item.ProduceDate =
-                            DateTimeUtil.ConvertToDateTime(billRow.ProduceDate,
-                                billRow.ProduceDate.Length > 10
-                                    ? DateTimeUtil.DateFormatLong
-                                    : DateTimeUtil.DateFormatShort);
+                            DateTimeUtil.ConvertToDateTime(billRow.ProduceDate, GetBillDateFormat(billRow.ProduceDate));
                         item.ValidEndDate =
-                            DateTimeUtil.ConvertToDateTime(billRow.ValidEndDate,
-                                billRow.ValidEndDate.Length > 10
-                                    ? DateTimeUtil.DateFormatLong
-                                    : DateTimeUtil.DateFormatShort);
+                            DateTimeUtil.ConvertToDateTime(billRow.ValidEndDate, GetBillDateFormat(billRow.ValidEndDate));
                         // Duplicate codes within a row are dropped before counting. For example,
                         // codes A, A, B give two codes, and the text becomes A, Unicode.COMMA, B,
                         // Unicode.COMMA, ending with the separator.
